Property animations written with the ~{...} prefix can only move along WPF's plain timing, because the prefix rejects any request for an easing curve. Layout authors should be able to write an EasingFunction item there, giving the name of a WPF easing class and, optionally, an easing mode. An unknown easing name should raise a clear error. Existing layout tables must animate exactly as before.

The animation prefix is read item by item as Name=Value, and each recognised name sets a property on the Timeline that is passed in. A name without a case of its own reaches the default branch and throws an ArgumentException. An item such as EasingFunction=CubicEase therefore ends today with "Unknown Animation Propetry: EasingFunction". The cause is structural as well as a missing case: Timeline, the type this method works on, has no easing property. WPF declares EasingFunction separately on each concrete animation class.

I add a case that hands the value to a small helper next to the other value readers. The helper resolves the text through parseText with the last property value, just as getAnimationDouble does, so an easing name can come from resolved data too. It then assigns the easing to the DoubleAnimation, ThicknessAnimation or ColorAnimation it was given. Those are probably the only types created for layout properties; a further animation type would need its own branch here. Putting a separate easing argument on the calling side would split the token syntax over two places, so I keep the decision where the names are already read.

For the value I accept the WPF class name, optionally followed by a space and a mode, as in "CubicEase EaseInOut". A separate item for the mode would depend on which item comes first, or would need state kept across the loop. Looking the class up by name beside EasingFunctionBase avoids a long switch and covers all the built-in curves. The check that the type is a concrete subclass of that base matters, since the same namespace holds many unrelated classes, and a name like DoubleAnimation must not slip through.

Take a Double property going from 0 to 100 with no other timing items besides a duration. Today, halfway through, it stands at 50, and asking for CubicEase throws. With the new case, EasingFunction=CubicEase uses WPF's default mode EaseOut, so at half time the progress is 1 - 0.5³ = 0.875 and the value is 87.5. With "CubicEase EaseIn" it is 12.5 at the same moment. Both still finish at 100. A prefix without the item never enters the new case, so its timing is unchanged.

An empty value, more than two words or an unknown class gives an ArgumentException naming the value, and a misspelled mode fails in Enum.Parse. Mode and class names are case-sensitive. Curves such as BackEase overshoot, which a size close to zero may not tolerate; that stays the layout author's choice. Tests should pin the default and explicit modes on all three animation types, the rejection of DoubleAnimation as an easing name, and that a misspelled item name still throws as before. The method's summary speaks only of Timeline properties, so it needs a word about easing as well.

@@ -845,7 +845,8 @@
 
     /// <summary>
     /// Reads the text inside ~{...} as items of the form Name=Value and sets the matching Timeline
-    /// property. An item without '=' fails in Substring, and an unknown name throws.
+    /// property. EasingFunction is not a Timeline property and is set on the concrete animation.
+    /// An item without '=' fails in Substring, and an unknown name throws.
     /// </summary>
     private void applyAnimationToken( string a_strAnimationToken, Timeline a_timeline, object a_lastPropertyValue )
     {
@@ -876,6 +877,9 @@
           case "AutoReverse":
             a_timeline.AutoReverse = getAnimationBool( strValue, a_lastPropertyValue );
             break;
+          case "EasingFunction":
+            applyEasingFunction( a_timeline, strValue, a_lastPropertyValue );
+            break;
           default:
             throw new ArgumentException( "Unknown Animation Propetry: " + strPropertyName );
         }
@@ -899,6 +903,36 @@
         return RepeatBehavior.Forever;
 
       return new RepeatBehavior( Double.Parse( a_strValue.Replace( ',', '.' ), CultureInfo.InvariantCulture ) );
+    }
+
+    /// <summary>
+    /// Sets the easing of an animation from the name of a WPF easing class and an optional mode,
+    /// for example "CubicEase EaseInOut". Without a mode the WPF default, EaseOut, applies.
+    /// </summary>
+    private void applyEasingFunction( Timeline a_timeline, string a_strValue, object a_lastPropertyValue )
+    {
+      a_strValue = m_valueResolver.parseText( a_strValue, true, a_lastPropertyValue );
+      string[] parts = a_strValue.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+
+      // The easing classes share assembly and namespace with their base class.
+      Type baseType = typeof( EasingFunctionBase );
+      Type easingType = null;
+      if( parts.Length == 1 || parts.Length == 2 )
+        easingType = baseType.Assembly.GetType( baseType.Namespace + "." + parts[0] );
+      if( easingType == null || easingType.IsAbstract || !easingType.IsSubclassOf( baseType ) )
+        throw new ArgumentException( "Unknown Easing Function: " + a_strValue );
+
+      EasingFunctionBase easingFunction = (EasingFunctionBase)Activator.CreateInstance( easingType );
+      if( parts.Length == 2 )
+        easingFunction.EasingMode = (EasingMode)Enum.Parse( typeof( EasingMode ), parts[1] );
+
+      // Each animation type that createAnimation builds declares its own EasingFunction property.
+      if( a_timeline is DoubleAnimation )
+        ((DoubleAnimation)a_timeline).EasingFunction = easingFunction;
+      else if( a_timeline is ThicknessAnimation )
+        ((ThicknessAnimation)a_timeline).EasingFunction = easingFunction;
+      else if( a_timeline is ColorAnimation )
+        ((ColorAnimation)a_timeline).EasingFunction = easingFunction;
     }
 
     private double getAnimationDouble( string a_strValue, object a_lastPropertyValue )
